The web and help page helpers can only open a page in the browser. Nothing can get the address they would open, so a caller that wants to show it in a label, copy it, or put it in a message has to rebuild the same string by hand and hope it stays in step. I want both helpers to also hand back the address without opening anything.

Today `WebSite.Show` joins `AppDefines.webSite`, a slash and the tag, and passes the result straight to `Process.Start`. `HelpTopic.Show` does the same under `/help/use/`. The joined string is never kept, so the only way to use these addresses is to launch the shell. The data format code already builds `AppDefines.webSite + "/help/use/KMDataFormat.html"` on its own. That is the same rule `HelpTopic.Show` uses, written out a second time, and it will drift if the help path ever moves.

I want one method per nested class that returns the address, and `Show` should call it. I considered a flag on `Show` that skips the launch, but a method named Show that sometimes does not show is confusing. It would also leave callers like `AppDefines.WebSite.Show(AppDefines.WebSite.DonationsUrl)` reading oddly next to new call sites. I also considered a single helper on `AppDefines` that takes the prefix as a parameter. That would spread the `/help/use/` knowledge back out to callers, which is exactly what I want to avoid. A separate `GetUrl` on each class keeps each rule in one place. It also keeps the existing `Show(string)` signature, so every current call still compiles.

The returned strings must be exactly what `Show` launches today, with no trimming or encoding. For `WebSite` with tag "donate.html`, both the current code and the new code produce webSite followed by "/donate.html". For `HelpTopic` with `NoFormat`, the tag "KMDataFormat.html#NoFormat" gives webSite followed by "/help/use/KMDataFormat.html#NoFormat", fragment included. That is the same as before, since the fragment is just part of the string. A tag with a leading slash would still produce a double slash. That is how it behaves now, and changing it is not part of this job. A null tag still concatenates to webSite plus the separator, as it does today.

`Show` still calls `Process.Start` from inside its own body, so a launch failure still surfaces with `AppDefines+WebSite.Show` on the stack. An existing test asserts exactly that frame. I am keeping the call to `Process.Start` in `Show` rather than moving it into a shared launcher for that reason. The doc comments need to change as well. The `WebSite` summary currently says Process.Start opens the result, which becomes false for a method that returns a string. The HelpTopic comment should say the fragment survives into the returned address.

A test should check that `WebSite.GetUrl` and `HelpTopic.GetUrl` return webSite plus "/" plus tag and webSite plus "/help/use/" plus tag, including the fragment case. The existing stack-trace assertion should still pass unchanged. Switching the data format code over to the new helper is a follow-up outside this file.

@@ -61,10 +61,19 @@
 
             /// <summary>
             /// Builds the address as webSite, a slash, then tag, so tag should be a relative page
-            /// name such as the constants above. Process.Start hands it to the shell to open.
+            /// name such as the constants above. The address is returned as is and nothing is
+            /// opened, so it can be shown, copied or compared.
+            /// </summary>
+            public static string GetUrl(string tag) {
+                return AppDefines.webSite + "/" + tag;
+            }
+
+            /// <summary>
+            /// Opens the address that GetUrl builds for tag. Process.Start hands it to the shell
+            /// to open.
             /// </summary>
             public static void Show(string tag) {
-                System.Diagnostics.Process.Start(AppDefines.webSite + "/" + tag);
+                System.Diagnostics.Process.Start(GetUrl(tag));
             }
         }
 
@@ -72,10 +81,18 @@
             public const string NoFormat = "KMDataFormat.html#NoFormat";
             public const string FileInWeb = "dataFile.html";
             /// <summary>
-            /// Same join under the help path. A tag may carry a fragment, as NoFormat does.
+            /// Same join under the help path, returned without opening anything. A tag may carry
+            /// a fragment, as NoFormat does, and it is kept in the result.
+            /// </summary>
+            public static string GetUrl(string tag) {
+                return AppDefines.webSite + @"/help/use/" + tag;
+            }
+
+            /// <summary>
+            /// Opens the address that GetUrl builds for tag.
             /// </summary>
             public static void Show(string tag) {
-                System.Diagnostics.Process.Start(AppDefines.webSite + @"/help/use/" + tag);
+                System.Diagnostics.Process.Start(GetUrl(tag));
             }
         }
     }
